Configuration can only be loaded in one go: each Init call throws the current values away and rebuilds them from a single text. We want to lay a second block of configuration text, such as an updated set of values fetched after start-up, over what is already loaded, with `ConfigHandler.Merge(string)`. Keys in the new text replace the old ones and everything else is kept. A key that appears twice should also no longer abort loading half-way with an exception. The later occurrence should win, the same way it does when merging.

Today the class has two Init overloads, one taking a TextAsset and one taking a raw string. Both start by assigning a fresh dictionary to m_Dictionary and then run the same loop. That loop splits the text into lines through TextUtils.Lines, skips lines that start with "//", and splits each remaining line on tabs with empty entries removed. If there is more than one field, it lowercases the first field and stores the rest under it with Dictionary.Add. The two loops are copies of each other. Only the TextAsset one carries the explanatory comments, including the note that a duplicate key throws ArgumentException and leaves Init stopped part way.

Because each Init starts from a new, empty dictionary, the class has no way to add values to what it already holds. Code that wants to adjust a few values after the bundled config is loaded has two choices, both poor. It can rebuild the whole text, base plus overrides, and call Init again, or it can keep its own copy. And if the combined text ever repeats a key, Add throws and the load stops partway. The caller then gets an exception, and m_Dictionary keeps only the entries stored before the repeated line. isReady is already true at that point, so anything waiting in WaitUntilReady carries on with half a configuration.

A concrete case shows this. Suppose the text is "ResetAvailable\t1" followed by "resetavailable\t0". Under the present lines, the first line stores "resetavailable" with ["1"]. The second line lowercases to the same key, Add throws ArgumentException, and nothing after that line is read. Several callers branch on GetInt("ResetAvailable") != 1, so they still see 1, while every key below the repeated line reads as empty or 0. Under the new lines the second assignment replaces the first, GetInt("ResetAvailable") returns 0, and the rest of the text still loads.

The fix I want has three parts. There should be one private parsing routine that fills whatever dictionary is current. Both Init overloads should call it after creating a fresh dictionary. A new public Merge(string filetext) should call it without clearing anything first. The parser stores entries with the indexer, m_Dictionary[sKey] = aKey, instead of Add. That single choice gives both behaviours the task asks for: within one text the last occurrence of a key wins, and across a merge the merged text wins over what Init loaded.

I considered keeping Add inside Init and using the indexer only in Merge. That would keep the old exception for a duplicated key inside one file. But it means two parsing paths with different rules, and that is exactly the kind of drift the copied loops already invite. It also leaves the worst part of the current behaviour in place: an exception partway through a load that still flips isReady to true. Last-one-wins is simple to explain and matches how the merged layer behaves, so I am applying it everywhere.

Another approach the code suggests is a Merge that builds a second dictionary and then copies it over. That adds nothing over writing directly into m_Dictionary. The parse no longer throws on duplicates, so there is no partial state that a staging dictionary would protect against. Any exception left would come from TextUtils.Lines or a null text, and that case is the same as for Init today.

Merge has to decide what to do when Init has not run yet. m_Dictionary is null until then, and the doc comment says any lookup before Init throws. I let Merge create the dictionary if it is missing. That means Merge alone is enough to make isReady true. A later Init still replaces the dictionary outright, so values merged before Init are lost. Init's job is to start over, so that is the expected order of use, and I document it on Merge. The doc comment on m_Dictionary also has to say Init or Merge, because otherwise it becomes false.

An overriding key replaces its whole value array, not individual positions. For example, the base text might hold "Foo\t1\t2" and the merge text "Foo\t5". After the merge, GetString("Foo", 0) returns "5" and GetString("Foo", 1) throws IndexOutOfRangeException, because the stored array now has a single element. I think that is the correct reading: the line in the merge text is the new definition of the key. Merging field by field would make the dropped-empty-field rule even more confusing, since double tabs already shift later values left. I state the whole-array replacement in the parser comment.

A merge text cannot remove a key. A line with only one field still falls into the l == 1 branch, which ignores it, exactly as before. I leave that alone. Supporting deletion would need a new syntax in the config format, and the task does not ask for one. Comment lines starting with "//" are skipped in merged text just as they are in Init.

Another example shows a merge that adds keys as well as replacing one. Init loads "RewardForFindingWord\t5". Then Merge receives "RewardForFindingWord\t8" and "day1coinsrewards\t20". Today the only way to reach that state is to rebuild the full text and call Init again, which throws if both lines end up in it. With the new method, GetInt("RewardForFindingWord") gives 8, GetInt("day1coinsrewards") gives 20, and every key the merge text does not mention keeps its old value.

Nothing in the lookup side changes. KeyExists, the GetString, GetInt and GetFloat overloads, their defaults for missing keys, and WaitUntilReady all read m_Dictionary as before. Every existing caller, from the banner and reset checks to the reward lookups and the test assertions on "Name", "Missing", "Speed" and the comment line, keeps compiling and gets the same results for files without repeated keys. The TextAsset Init keeps its fallback of loading the "config" resource when given null. Only its loop moves into the shared routine.

The class header comment describes Init as mapping each line's key to its fields. It needs to mention Merge and the last-one-wins rule. The duplicate-key comment that promises an ArgumentException would become false, so it is replaced by one describing the override. The worked example about a key with a single value moves along with the loop into the parser, so the explanation of empty fields stays next to the Split call it describes.

Tests should pin down a few things. A text with the same key twice in different cases loads without throwing and returns the second value. Lines after the duplicate are still present. Merge after Init replaces only the keys it names and keeps the rest. Merge adds new keys. Merge before Init makes isReady true and serves its own values. A later Init discards merged values. A merged key with fewer fields than the original throws on an index that only the original had. Comment lines in merged text are ignored.

@@ -1,7 +1,10 @@
 /*
  * Static key-value store for tab-separated configuration text. Either Init overload replaces the
  * dictionary, skips lines starting with //, and maps each line's lowercased first field to its
- * remaining fields. The TextAsset overload loads the "config" resource when given null. Lookups
+ * remaining fields. Merge parses more text into the current dictionary without clearing it, so a
+ * second layer (for example downloaded values) overrides the keys it names and keeps the rest.
+ * When a key appears more than once, the last occurrence wins. The TextAsset overload loads the
+ * "config" resource when given null. Lookups
  * lowercase the key, so matching ignores case. Missing keys yield an empty string, 0 or 0f, and
  * isReady becomes true once Init has run.
  */
@@ -14,7 +17,7 @@
 namespace Dravevia {
 	public static class ConfigHandler {
 		/// <summary>
-		/// Null until Init runs; any lookup before then throws NullReferenceException.
+		/// Null until Init or Merge runs; any lookup before then throws NullReferenceException.
 		/// </summary>
 		private static Dictionary<string,string[]> m_Dictionary = null;
 		
@@ -28,7 +31,27 @@
 				file = (TextAsset)Resources.Load(sfile, typeof(TextAsset));
 			}
 			
-			string[] aLines = TextUtils.Lines(file.text);
+			ParseInto(file.text);
+		}
+		
+		public static void Init(string filetext) {
+			m_Dictionary = new Dictionary<string, string[]>();
+			ParseInto(filetext);
+		}
+		
+		/// <summary>
+		/// Parses filetext on top of the current values: keys it names are replaced whole, all
+		/// other keys are kept. Works before Init too, but a later Init discards merged values.
+		/// </summary>
+		public static void Merge(string filetext) {
+			if(m_Dictionary == null)
+				m_Dictionary = new Dictionary<string, string[]>();
+			ParseInto(filetext);
+		}
+		
+		private static void ParseInto(string filetext) {
+			string[] aLines = TextUtils.Lines(filetext);
+			
 			foreach(string line in aLines) {
 				if(line.StartsWith("//"))
 					continue;
@@ -42,31 +65,9 @@
 					string[] aKey = new string[l-1];
 					for(int i=1; i<l; ++i)
 						aKey[i-1] = aValues[i];
-					// A duplicate key, after lowercasing, throws ArgumentException and stops Init
-					// part way, keeping the entries added so far.
-					m_Dictionary.Add(sKey, aKey);
-				} else if(l == 1) {
-					// something went wrong! no key?
-				}
-			}
-		}
-		
-		public static void Init(string filetext) {
-			m_Dictionary = new Dictionary<string, string[]>();
-			string[] aLines = TextUtils.Lines(filetext);
-			
-			foreach(string line in aLines) {
-				if(line.StartsWith("//"))
-					continue;
-
-				string[] aValues = line.Split(new char[] {'\t'}, StringSplitOptions.RemoveEmptyEntries);
-				int l = aValues.Length;
-				if(l > 1) {
-					string sKey = aValues[0].ToLower();
-					string[] aKey = new string[l-1];
-					for(int i=1; i<l; ++i)
-						aKey[i-1] = aValues[i];
-					m_Dictionary.Add(sKey, aKey);
+					// A key seen again, after lowercasing, replaces the earlier values whole, so a
+					// later line or a merged text overrides what came before.
+					m_Dictionary[sKey] = aKey;
 				} else if(l == 1) {
 					// something went wrong! no key?
 				}
